When the portal sends an embedded page to its login page, the app refreshes the token and opens the feature's start page. A user who was deeper in the portal loses their place. If the portal keeps refusing the session, this cycle never ends and no error is shown. Two quick login redirects also start two refreshes at once.

Wanted: after signing in again, the user returns to the portal page they were on, falling back to the feature page if that fails. Refreshes must not overlap. When three sign-ins within two minutes have not held, the page's normal error handling takes over.

The login branch of the Navigating handler treats every redirect to the portal's login address the same way. It reads the stored refresh token, exchanges it, sets the access token, completes login and calls PrimeSessionStorage, whose script ends by setting window.location.href to the feature URL with the utm query. Nothing in that branch remembers that it has just run, or where the user was when it started. All three weaknesses follow from that missing memory.

The first is the lost place. Suppose the feature path is claims, the user has opened claims/42, and the session runs out. Today the script sends them to claims with the utm query, because that is the only destination it can build. I want it to send them to claims/42, which means the Navigated handler has to note each portal page as it loads.

The second is the endless cycle. If the portal accepts the page load but rejects the session, it redirects to login, the branch refreshes and redirects to the feature, and the portal redirects to login again. Every step succeeds from the app's point of view, so no exception is thrown and the catch block, which is the way to ErrorCommand, is never reached. The user watches a page flicker, and each round costs another token exchange.

The third is overlap. The handler is async void and awaits the token exchange, so a second login navigation can arrive while the first is still waiting. Both then read the stored refresh token, and the second may present one that the first has already used. I let only one refresh run, and a login redirect that arrives meanwhile returns at once. The refresh already under way primes whatever portal page is showing when it finishes.

The extent of that guard matters. If it also covered the script evaluation, a portal that bounced back to login very quickly could be ignored and leave the user stranded on the login page. So the flag covers only reading the token, exchanging it and completing login, and a finally block clears it even when the exchange throws. A redirect that arrives during the script starts a new round, and that round is counted like any other.

For the limit, the obvious design is a counter reset when the feature page loads. That would not work here: a page can load successfully and then redirect to login from its own script, so every round would reset the counter and the cycle would go on. I count sign-ins in a time window instead, three within two minutes. A page left open for hours can still sign in again each time its session runs out, because older entries drop out before the count is checked.

Take login redirects at roughly 0, 10, 20 and 30 seconds. Today all four refresh and redirect, and so would a fifth. With the window, the first three sign in, and the fourth finds three recent entries and throws EmbeddedViewNavigationException with the login address. The existing catch block logs it and hands it to ErrorCommand, so the view model needs no new path. A cycle slower than about forty seconds per round can escape the limit, which I accept because it is slow enough for the user to leave the page.

Only sign-ins that complete are counted. A refresh that throws already stops the cycle, since no script runs and nothing redirects, and it already reaches ErrorCommand with its own exception. If failures counted, someone retrying on a bad connection would soon see a message about the portal's login page instead of the real cause. When the limit is hit I also clear the history, because the cycle is broken at that point and a deliberate retry deserves a fresh start.

Times come from a Stopwatch rather than from the wall clock. A clock correction in the middle of a session could otherwise keep old entries in the window or drop new ones. Its pace during device sleep may vary by platform, but the worst outcome is that an old sign-in counts a little longer than it should.

Remembering pages needs some care. Before the feature page is first reached, the web view may pass through other portal addresses, and returning to one of those would leave the user in the wrong place. So remembering starts only once a loaded URL contains the feature address, the same test that the handler already uses for its own check. After that, any page under the portal base counts, except addresses that begin with the login address. Pages on other supported hosts are skipped, because the script writes session storage for the portal.

The remembered page is used only for the first sign-in in the window. Session storage is cleared before it is filled again, so a deep page that kept its own items there may not recover and may go straight back to login. The next sign-in then uses the feature URL, exactly as today. If the remembered page is the feature page itself, whatever its query, I also use the usual feature address, so the utm parameters are kept on a first load that redirects from the page's own script. The remembered address also passes through EscapeJavaScriptString, since it may hold an apostrophe and has to stay a single JavaScript string.

PrimeSessionStorage is protected, so I keep the one-argument form and let it go to the feature page as it does now. A second form takes the destination. Inside the script, the subclass items still come after the redirect assignment, because a derived page may rely on that order. EmbeddedDeviceLinkingView overrides WebViewOnNavigating and calls the base handler, so it gets the new behaviour without any change of its own.

The history and the remembered page belong to one view model. If a page instance is given another binding context, an address from the previous feature must not become a return target, so both are dropped in OnBindingContextChanged. I prefer that to OnAppearing, which also runs when the user comes back from another screen and would needlessly forget where they were.

Tests should pin down the destinations first: claims/42 is restored after one login redirect, a second redirect soon after goes to the feature address with the utm query, and a portal page seen before the feature is never restored. They should also check that the fourth redirect in two minutes runs ErrorCommand without a token exchange, that a redirect after the window signs in normally, and that two redirects during one pending refresh lead to a single LoginRefresh call. A failing refresh should leave the guard clear, so that the next redirect tries again.

@@ -4,11 +4,15 @@
  * navigation events and sets a top margin. The Navigating handler hands hosts outside the
  * supported list to the device and cancels them. When it sees the login URL, it refreshes the
  * token, completes login, and runs injected JavaScript that fills session storage and redirects to
- * the feature URL. The Navigated handler reports the loaded feature page or errors to the view
+ * the portal page the user was on, or to the feature URL. Only one refresh runs at a time, and a
+ * portal that keeps returning to its login page ends in an error. The Navigated handler remembers
+ * the last portal page and reports the loaded feature page or errors to the view
  * model taken from BindingContext, and skips one event after a tel: or mailto: hand-off through a
  * shared flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -50,6 +54,38 @@
         /// event is ignored once and the flag is cleared.
         /// </summary>
         private bool _isTelOrMailNavigation = false;
+        /// <summary>
+        /// Completed sign-ins allowed within SignInWindow; one more return to the login page means
+        /// that the portal does not accept the session.
+        /// </summary>
+        private const int MaxRecentSignIns = 3;
+        /// <summary>
+        /// Sign-ins older than this no longer count, so a page left open for hours can sign in
+        /// again each time its session runs out.
+        /// </summary>
+        private static readonly TimeSpan SignInWindow = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Times the sign-ins independently of the device clock, which can be changed at any time.
+        /// </summary>
+        private readonly Stopwatch _signInClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Times on _signInClock at which sign-ins completed, oldest first.
+        /// </summary>
+        private readonly Queue<TimeSpan> _recentSignIns = new Queue<TimeSpan>();
+        /// <summary>
+        /// True while a token refresh is under way; login redirects arriving meanwhile are left to
+        /// that refresh.
+        /// </summary>
+        private bool _isRefreshingSession = false;
+        /// <summary>
+        /// Last portal page that loaded once the feature page had been reached, or null before that.
+        /// </summary>
+        private string? _lastPortalPageUrl;
+
+        private static string LoginUrl => AppSettings.PortalBaseUrl + "login";
+
+        // Set UTM - utm_source=outapp&utm_medium=app
+        private string FeaturePageUrl => AppSettings.PortalBaseUrl + _viewModel.FeatureUrl + "?utm_source=outapp&utm_medium=app";
 
         #endregion fields + properties
 
@@ -89,6 +125,15 @@
         #endregion constructors + destructors
 
         #region Overrides
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Another view model can stand for another feature, so a page remembered for the
+            // previous one must not become a return target.
+            ResetSessionRecovery();
+        }
 
         protected override void OnAppearing()
         {
@@ -134,28 +179,16 @@
                 }
 
                 // Handle the portal redirecting to its login page
-                if (e.Url.Equals(AppSettings.PortalBaseUrl + "login"))
+                if (e.Url.Equals(LoginUrl))
                 {
-                    // Refresh access token
-                    var refreshToken = await _secureStorageService.GetValue("RefreshToken");
-                    // The stored refresh token is exchanged together with the app's auth code; the
-                    // response feeds the auth provider, login completion and session storage.
-                    var tokenResponse = await _accountService.LoginRefresh(_appSettings.AuthCode, refreshToken, false);
-
-                    // Assign the refreshed access token to auth provider as it's used by webview via _authProvider.AccessToken
-                    _authProvider.AccessToken = tokenResponse.AccessToken;
-
-                    // Complete login
-                    await _userService.CompleteLogin(tokenResponse);
-
-                    // Prime session storage (run js) so that session storage is primed with tokens feature needs
-                    await PrimeSessionStorage(tokenResponse);
+                    await RecoverPortalSession(e.Url);
                 }
             }
             catch (Exception exception)
             {
-                // Any failure in launching, refreshing or priming is logged and passed to the view
-                // model's ErrorCommand rather than escaping the async void handler.
+                // Any failure in launching, refreshing or priming, and a portal that keeps returning
+                // to its login page, is logged and passed to the view model's ErrorCommand rather
+                // than escaping the async void handler.
                 Log.Error(exception, "Unable to open or authenticate on portal embedded page");
 
                 await _viewModel.ErrorCommand.ExecuteAsync(exception);
@@ -172,6 +205,10 @@
 
             if (e.Result == WebNavigationResult.Success)
             {
+                // Done before any command is awaited, because a redirect to the login page can
+                // arrive while that command is still running.
+                RememberPortalPage(e.Url);
+
                 // Contains is used, so a loaded URL with a query string after the feature path
                 // still triggers the page-loaded command.
                 if (e.Url.Contains(AppSettings.PortalBaseUrl + _viewModel.FeatureUrl))
@@ -194,12 +231,80 @@
         }
 
         /// <summary>
+        /// Signs the user in again after the portal went to its login page and sends the web view
+        /// back into the portal. Throws when MaxRecentSignIns sign-ins within SignInWindow have not
+        /// kept the portal away from the login page.
+        /// </summary>
+        private async Task RecoverPortalSession(string loginUrl)
+        {
+            // The refresh already under way primes whichever portal page is showing when it ends.
+            if (_isRefreshingSession)
+                return;
+
+            while (_recentSignIns.Count > 0 && _signInClock.Elapsed - _recentSignIns.Peek() > SignInWindow)
+            {
+                _recentSignIns.Dequeue();
+            }
+
+            if (_recentSignIns.Count >= MaxRecentSignIns)
+            {
+                // No script runs after this, so the cycle is broken and a later retry starts afresh.
+                ResetSessionRecovery();
+                throw new EmbeddedViewNavigationException("Portal keeps returning to its login page after sign-in", loginUrl);
+            }
+
+            var tokenResponse = await RefreshSession();
+
+            // Only completed sign-ins count; a failed refresh reports its own exception instead.
+            _recentSignIns.Enqueue(_signInClock.Elapsed);
+
+            // Prime session storage (run js) so that session storage is primed with tokens feature needs
+            await PrimeSessionStorage(tokenResponse, GetReturnUrl());
+        }
+
+        private async Task<TokenResponse> RefreshSession()
+        {
+            _isRefreshingSession = true;
+
+            try
+            {
+                // Refresh access token
+                var refreshToken = await _secureStorageService.GetValue("RefreshToken");
+                // The stored refresh token is exchanged together with the app's auth code; the
+                // response feeds the auth provider, login completion and session storage.
+                var tokenResponse = await _accountService.LoginRefresh(_appSettings.AuthCode, refreshToken, false);
+
+                // Assign the refreshed access token to auth provider as it's used by webview via _authProvider.AccessToken
+                _authProvider.AccessToken = tokenResponse.AccessToken;
+
+                // Complete login
+                await _userService.CompleteLogin(tokenResponse);
+
+                return tokenResponse;
+            }
+            finally
+            {
+                // Cleared before the script runs, so that a portal returning to its login page
+                // straight after the redirect is not ignored.
+                _isRefreshingSession = false;
+            }
+        }
+
+        /// <summary>
+        /// Primes session storage and redirects to the feature URL.
+        /// </summary>
+        protected Task PrimeSessionStorage(TokenResponse tokenResponse)
+        {
+            return PrimeSessionStorage(tokenResponse, FeaturePageUrl);
+        }
+
+        /// <summary>
         /// Builds one script that clears session storage and writes every public TokenResponse
         /// property. It then adds the fixed status, source and device items, the analytics
-        /// navigation source, the optional payload, the redirect to the feature URL and any
+        /// navigation source, the optional payload, the redirect to the given URL and any
         /// subclass items, and runs it all in a single evaluation.
         /// </summary>
-        protected async Task PrimeSessionStorage(TokenResponse tokenResponse)
+        private async Task PrimeSessionStorage(TokenResponse tokenResponse, string redirectUrl)
         {
             var javaScriptBuilder = new StringBuilder();
 
@@ -245,8 +350,8 @@
                 javaScriptBuilder.Append("window.sessionStorage.setItem('portalDriveInCenterPayload','" + EscapeJavaScriptString(_viewModel.PortalSessionPayload) + "');");
             }
 
-            // Set UTM - utm_source=outapp&utm_medium=app
-            javaScriptBuilder.Append("window.location.href='" + AppSettings.PortalBaseUrl + _viewModel.FeatureUrl + "?utm_source=outapp&utm_medium=app';");
+            // A remembered page address can hold an apostrophe, so it is escaped like the items above.
+            javaScriptBuilder.Append("window.location.href='" + EscapeJavaScriptString(redirectUrl) + "';");
 
             // Subclass items are appended after the window.location.href assignment in the same
             // script.
@@ -255,6 +360,44 @@
             var javaScript = javaScriptBuilder.ToString();
 
             await EmbeddedWebView.EvaluateJavaScriptAsync(javaScript);
+        }
+
+        /// <summary>
+        /// Keeps the URL as the place to return to after the next sign-in, if it is a portal page
+        /// other than the login page.
+        /// </summary>
+        private void RememberPortalPage(string url)
+        {
+            // Pages loaded before the feature page is first reached are only steps on the way to it.
+            if (_lastPortalPageUrl == null && !url.Contains(AppSettings.PortalBaseUrl + _viewModel.FeatureUrl))
+                return;
+
+            if (!url.StartsWith(AppSettings.PortalBaseUrl, StringComparison.Ordinal)
+                || url.StartsWith(LoginUrl, StringComparison.Ordinal))
+                return;
+
+            _lastPortalPageUrl = url;
+        }
+
+        /// <summary>
+        /// The remembered page is tried once; if the portal returns to its login page soon after,
+        /// the next sign-in goes to the feature page.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            if (_lastPortalPageUrl == null || _recentSignIns.Count > 1)
+                return FeaturePageUrl;
+
+            // The feature page itself is always opened with its UTM query, whatever query it had.
+            var lastPath = new Uri(_lastPortalPageUrl).AbsolutePath.TrimEnd('/');
+            var featurePath = new Uri(FeaturePageUrl).AbsolutePath.TrimEnd('/');
+            return lastPath == featurePath ? FeaturePageUrl : _lastPortalPageUrl;
+        }
+
+        private void ResetSessionRecovery()
+        {
+            _recentSignIns.Clear();
+            _lastPortalPageUrl = null;
         }
 
         protected virtual void AddAdditionalSessionStorageItems(StringBuilder javaScriptBuilder)
